Setting up the Excel mapping for batch query means typing every Excel column name into the grid by hand and then picking the property for each one. For a wide sheet this is slow, and a mistyped name gives a mapping that does not fit the file.

Let the user copy the header row in Excel and bring those names into the grid in one action from this form. Names already in the grid are not repeated, and existing rows stay as they are. Where a name clearly identifies one property, that property is preselected; otherwise the user is told to choose. The new rows count as unsaved changes.

The form edits a mapping from Excel column names to properties, yet it offers no help with the half of the mapping that already exists in the user's spreadsheet. The bottom panel receives only btnClose and btnSave, so column names enter the grid either from a saved configuration or from the keyboard. A header row with twenty names means twenty names retyped, and each one is a chance for a typo that only shows up later, when a query is run against the real file.

The text is already available in a convenient form. When cells are copied in Excel, the clipboard holds plain text with tabs between cells and line breaks between rows. Clipboard.GetText from Windows Forms returns it, so I need no Excel library and no file dialog. Opening a workbook from this form would be the more ambitious route, but it would bring in file handling and sheet selection for the sake of one row of text. Copying the header is something the user can do in seconds.

I put the action on a third button beside Save and Close. I also consider Ctrl+V on the grid and decide against it: people expect that key to fill the selected cell, and having it append several rows instead would be a surprise. A labelled button says what it does. It joins panelBottom after btnSave, so the two existing buttons keep their order relative to each other.

Only the first copied row is read. If the user selects a few data rows along with the header, the values below it must not become column names. The reader therefore stops at the first line break outside quotes. A copied block whose first row is blank yields no names and gets the same message as an empty clipboard, which asks the user to copy the header row first.

Splitting on tabs and line ends alone would go wrong for headers with a line break inside the cell, which are common in narrow columns. Excel wraps such a cell in double quotes and doubles any quote inside it. I read the text character by character so that a quoted cell stays whole and a doubled quote becomes one. The cost is that a cell whose own text begins with a quote character is taken for a quoted one, and loses that quote. I accept that, because a header with a line break is far more likely than one that starts with a literal quote.

Matching needs some care. m_dicPropDisplay maps a property's name to its display name, and a spreadsheet header may use either. I try the property name first, ignoring case, the same comparison the load code uses to find strPropKey. Only if that fails do I compare display names. Two properties can share a display name, and then picking the first would be a silent guess, so a display name counts only when exactly one property carries it. In every other case the property cell stays empty.

Take a clipboard holding 零件号, PartRev and 备注 separated by tabs, followed by a line break and a row of data. Suppose m_dicPropDisplay holds PartNo with display name 零件号 and PartRev with display name 版本, and nothing for 备注. Today that clipboard text is of no use to the form and the user types three rows. With the new behaviour three rows appear: 零件号 with PartNo selected, PartRev with PartRev selected and 版本 beside it, and 备注 with no property. A message then says that three columns were added and one still needs a property. The data row is ignored.

Pasting the same header again should be harmless. I collect the column names already in the grid, trimmed and without regard to case, and a pasted name is taken only if it can be added to that set. The second paste in the example finds all three names present, adds nothing and shows the message that there is nothing to add. The same set catches a name that occurs twice within one header. Existing rows are never rewritten, so a property or operator the user has already chosen cannot be lost.

The load code builds a grid row with a single Rows.Add call that fixes the order of the five cells, shows a blank display name when strPropKey is null, and replaces an empty operator with s_arrOP[0]. Pasted rows need exactly the same shape. Rather than write that positional call twice, I move it into one small method used by both paths. For loading nothing changes: a saved row with an empty operator still shows the first one, and a saved "partno" against a candidate PartNo still shows PartNo, because strPropKey is computed as before.

Pasted rows start with the first operator and with empty values not allowed. Those are the cautious defaults, and the user can change either cell afterwards. Passing an empty operator to the shared method gives the first one without naming it a second time.

The unsaved-change flag needs explicit attention. The grid's change handler sets m_bChanged when a cell value changes, but adding a complete row through Rows.Add does not raise that event for its cells. Without a direct assignment the user could paste a header, close the form and lose the rows without being asked. I set the flag before the first row goes in, so that even a failure halfway through leaves the form marked as changed. The comment on m_bChanged lists what sets it, so pasting belongs in that list.

A half-typed cell matters as well. I call EndEdit before collecting the existing names, as _GetData does before it reads the grid, so a name the user is still entering counts as present. Reading the clipboard can also fail when another program holds it open. The whole action sits in a try block that hands the exception to BritezaFormMessage, the way the form reports its other failures.

Some limits are deliberate. Two headers may resolve to the same property, for instance one by its name and one by its display name. I select it for both, since two conditions on one property may be intended. Rows left without a property go to the save helper as they stand if the user ignores the message; the helper probably rejects incomplete rows, but that has to be checked. The document query form creates this form with its parameterless constructor, which keeps its signature, and the stored configuration keeps its format.

A test should pin down the header reader first: plain tabs, a quoted cell with a line break, a doubled quote, data rows below the header, and empty text, which gives one blank cell that is then filtered out. For matching it should cover a property name in another case, a unique display name, and a display name shared by two properties that must stay unmatched. On the form itself, the checks worth making are that a second paste adds nothing, that existing rows are untouched, and that closing after a paste asks whether to save.

@@ -4,12 +4,14 @@
  * MultiQueryDocExcelConfigHelper into the start-row box and the grid, building the property
  * choices from the metadata of that type's classes. Edits set m_bChanged, except while m_bLoading
  * is set during a load. Switching type or closing the form asks whether to save; cancelling, or a
- * failed save, keeps the current type or keeps the form open.
+ * failed save, keeps the current type or keeps the form open. A header row copied in Excel can be
+ * pasted as new rows, with the property preselected where the column name identifies one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Briteza.Base.FormsEx;
 using Briteza.Base.Object;
@@ -38,7 +40,8 @@
         /// </summary>
         private MultiQueryDocExcelConfigHelper.emDocType m_docTypeCur;
         /// <summary>
-        /// Set when the user changes the start row or a cell, or deletes a row. Cleared by a load,
+        /// Set when the user changes the start row or a cell, pastes column names, or deletes a
+        /// row. Cleared by a load,
         /// a save, or choosing not to save.
         /// </summary>
         private bool m_bChanged;
@@ -104,8 +107,11 @@
             Button btnSave = new Button { Text = "保存", Width = 80 };
             btnClose.Click += (s, e) => Close();
             btnSave.Click += (s, e) => _Save();
+            Button btnPaste = new Button { Text = "粘贴Excel列名", Width = 120 };
+            btnPaste.Click += (s, e) => _PasteColNames();
             panelBottom.Controls.Add(btnClose);
             panelBottom.Controls.Add(btnSave);
+            panelBottom.Controls.Add(btnPaste);
 
             Controls.Add(m_grid);
             Controls.Add(panelTop);
@@ -210,8 +216,7 @@
                     // and its display stay empty. An empty operator is shown as the first
                     // operator.
                     string strPropKey = m_dicPropDisplay.Keys.FirstOrDefault(o => o.Equals(strProp, StringComparison.OrdinalIgnoreCase));
-                    m_grid.Rows.Add(cfg.GetPropVal("ExcelColName"), strPropKey, strPropKey == null ? "" : m_dicPropDisplay[strPropKey],
-                        strOP == "" ? s_arrOP[0] : strOP, cfg.GetBoolPropVal("AllowEmpty"));
+                    _AddRow(cfg.GetPropVal("ExcelColName"), strPropKey, strOP, cfg.GetBoolPropVal("AllowEmpty"));
                 }
                 // A freshly loaded configuration starts out unchanged.
                 m_bChanged = false;
@@ -235,6 +240,103 @@
             // Writing PropDisplay itself is not an edit; any other cell change is, unless a load
             // is running.
             m_bChanged |= !m_bLoading && (e.ColumnIndex < 0 || m_grid.Columns[e.ColumnIndex].Name != "PropDisplay");
+        }
+
+        /// <summary>加一行；没有对应属性时 _strPropKey 为 null，运算符为空时用第一个</summary>
+        private void _AddRow(string _strCol, string _strPropKey, string _strOP, bool _bAllowEmpty)
+        {
+            m_grid.Rows.Add(_strCol, _strPropKey, _strPropKey == null ? "" : m_dicPropDisplay[_strPropKey],
+                _strOP == "" ? s_arrOP[0] : _strOP, _bAllowEmpty);
+        }
+
+        /// <summary>把剪贴板里 Excel 表头行的列名加为新行（已有的列名跳过），能对上的属性自动选好</summary>
+        private void _PasteColNames()
+        {
+            try
+            {
+                // Commits the cell still being edited, so its name counts as already present.
+                m_grid.EndEdit();
+                HashSet<string> setCol = new HashSet<string>(m_grid.Rows.Cast<DataGridViewRow>().Where(o => !o.IsNewRow)
+                    .Select(o => Convert.ToString(o.Cells["ExcelColName"].Value).Trim()), StringComparer.OrdinalIgnoreCase);
+                // Add returns false for a name already in the grid or earlier in the same header.
+                List<string> lstNew = _ReadHeaderCells(Clipboard.GetText()).Select(o => o.Trim())
+                    .Where(o => o != "" && setCol.Add(o)).ToList();
+                if (lstNew.Count == 0)
+                {
+                    BritezaFormMessage.Show(this, "剪贴板中没有可添加的列名，请先在Excel中复制表头行。");
+                    return;
+                }
+                // Adding whole rows does not raise CellValueChanged, so the change is marked here.
+                m_bChanged = true;
+                int nUnmatched = 0;
+                foreach (string strCol in lstNew)
+                {
+                    string strPropKey = _FindPropKey(strCol);
+                    if (strPropKey == null)
+                    {
+                        nUnmatched++;
+                    }
+                    _AddRow(strCol, strPropKey, "", false);
+                }
+                if (nUnmatched > 0)
+                {
+                    BritezaFormMessage.Show(this, string.Format("已添加{0}列，其中{1}列未匹配到属性，请手工选择。", lstNew.Count, nUnmatched));
+                }
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        /// <summary>按列名找属性：先比内部名，再比显示名；显示名对应多个属性时不猜，返回 null</summary>
+        private string _FindPropKey(string _strCol)
+        {
+            string strPropKey = m_dicPropDisplay.Keys.FirstOrDefault(o => o.Equals(_strCol, StringComparison.OrdinalIgnoreCase));
+            if (strPropKey != null)
+            {
+                return strPropKey;
+            }
+            List<string> lstKey = m_dicPropDisplay.Where(o => o.Value.Trim().Equals(_strCol, StringComparison.OrdinalIgnoreCase)).Select(o => o.Key).ToList();
+            return lstKey.Count == 1 ? lstKey[0] : null;
+        }
+
+        /// <summary>从 Excel 复制的文本中第一行的各单元格</summary>
+        private static List<string> _ReadHeaderCells(string _strText)
+        {
+            List<string> lstCell = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            // Excel quotes a cell that contains a line break and doubles the quotes inside it.
+            bool bQuoted = false;
+            for (int i = 0; i < _strText.Length; i++)
+            {
+                char ch = _strText[i];
+                if (ch == '"' && bQuoted && i + 1 < _strText.Length && _strText[i + 1] == '"')
+                {
+                    sb.Append(ch);
+                    i++;
+                }
+                else if (ch == '"' && (bQuoted || sb.Length == 0))
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (!bQuoted && ch == '\t')
+                {
+                    lstCell.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else if (!bQuoted && (ch == '\r' || ch == '\n'))
+                {
+                    // Rows below the header are data, not column names.
+                    break;
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            lstCell.Add(sb.ToString());
+            return lstCell;
         }
 
         /// <summary>界面上的配置（跳过整行为空的行）</summary>
